When two rows in the parameter grid end up with the same key, assigning the collections fails with a bare framework error. By then the old rows are gone and the grid is half built. When a parameter has no row because its collection changed after the grid was filled, copying values back dies with a null reference after some parameters are already written. Both failures should say which parameter and collection are at fault. A rejected assignment should leave the stored collections and the rows as they were, and a failed copy-back should write nothing.

Two operations here can fail because of the data they are given, and both fail badly. RefreshGrid builds rows under string keys and lets Hashtable.Add discover a clash. RefreshCollection and Validate look rows up by the same kind of key and cast whatever comes back, without asking whether anything did. In both cases the exception says little about the cause, and the state left behind is worse than the state before the call.

I start with the clash. RefreshGrid disposes the old rows, clears valuesEditors and then adds a header per non-empty collection and an editor per parameter. The KeyEditor is constructed as an argument to Add, with both data panels passed in, so it exists before Add can refuse it. If Add throws, that last editor has probably already put its controls on the panels, yet it is not in valuesEditors, so the disposal loop of a later rebuild never reaches it.

The setters make this worse. ParamCollection writes slot 0 and ParamCollections writes the whole field before RefreshGrid runs. After a failure the field therefore holds the rejected data while the table holds only some of its rows. A caller who catches the exception and then reads the property goes through RefreshCollection, and that meets parameters without rows. One clear mistake turns into a second, obscure one.

A concrete case is a collection named Main holding two parameters both named Speed. Today the header goes in under Separator.Main and the first editor under Main.Speed. The second editor is then constructed, and Add throws an ArgumentException about a key already present. With the new check the ArgumentException reads: Cannot show the parameter 'Speed' of collection 'Main': its row key 'Main.Speed' is already used by the parameter 'Speed' of collection 'Main'. It is thrown before anything is disposed or stored.

Repeated names inside one collection are not the only way to clash. Two non-empty collections with the same name collide on their header key. A collection named Separator with a parameter named Main collides with the header of a collection named Main. A name containing the divider can also make two different pairs produce one key. So I do not compare parameter names. I run through the same keys the grid would build, in the same order, and remember what each one stands for. The message can then name both sides of the clash.

That makes the check exactly as strict as Hashtable.Add is now. Two collections that share a name are still accepted when one of them is empty, because an empty collection gets no header and has no parameters. Null slots are still skipped. I keep ArgumentException as the type, so a caller that already catches it for a duplicate goes on catching it.

For this to hold, the check and the build must never disagree about a key. Today the concatenation is written out in each place. I move it into GetHeaderKey and GetParamKey, and the check, the build and the lookup all use them. The resulting strings are the same as before, so only the failure behaviour changes.

The check has to run in the setters before the field changes. For ParamCollections that is simple: a non-null value is checked and then stored, and assigning null still goes straight through and keeps the rows on screen. ParamCollection replaces one slot of an array that may hold others, so the new value can clash with a neighbour. I clone the array, place the value in the clone and check that. The real array is written only afterwards and stays the same object, which matters because the ParamCollections getter hands that object out.

RefreshGrid also checks at its start, since it is public and a collection can gain a duplicate after it was assigned. An assignment therefore checks twice, at the cost of one small hashtable of strings, which is nothing next to building controls. The alternative is to wrap the build in a catch and restore the previous rows, but those are already disposed by then. Building the new rows before disposing the old ones would put both sets on the same panels for a while, and I don't want to depend on how the row controls handle that.

Next comes the missing row. RefreshCollection walks the parameters, casts the table entry and reads its Value straight away. For an absent key the table returns null, the cast accepts null, and reading Value throws a NullReferenceException that names nothing. Parameters earlier in the walk have already been overwritten. Suppose Main is shown with Speed only, and Depth is added to it afterwards. Today Speed gets its editor value and the call then dies on Depth.

With the new code, FindEditor throws an InvalidOperationException instead: The grid has no row for parameter 'Depth' of collection 'Main'. Call RefreshGrid after changing a collection. RefreshCollection looks up every row in a first pass and copies in a second, so Speed keeps its old value when Depth is missing. I choose this type because the argument is not at fault here; the grid is out of step with its data. FindEditor uses `as`, so a key that happens to land on a header row gets the same message and not a cast error.

I considered skipping parameters without a row, but that would hide the loss: the caller would get a collection back and believe it reflects the screen. Rebuilding the grid on the spot is no better, since new editors are probably filled from the parameters and would discard what the user typed. Failing with a message that says what to do leaves that decision to the caller.

Validate gets the same lookup but no first pass. It writes nothing, and it stops at the first editor that fails, so a row missing further along does not come up today when an earlier value is already invalid. Checking all rows up front would turn that false into an exception, and I see no reason for that. The dialog that hosts the grid assigns a null collection and an array with a single null slot, and later calls RefreshCollection directly. All of that passes the check or the lookup just as before.

A test should pin the state as well as the texts. After a rejected assignment through either property, the getter returns the previous collection with its values and the old rows are still there. A clash between slot 0 and another slot is refused, and the caller's array is left untouched. Equal names with one empty collection still load. For the copy-back, a parameter added after filling makes RefreshCollection throw with its name in the message, and the parameter before it must keep its old value even when its editor holds a different one. An unchanged collection should still copy every value.

@@ -232,11 +232,15 @@
 
         /// <summary>
         /// Disposes every existing row and rebuilds rows from each non-null collection. Keys are
-        /// "collection.param", plus "Separator.collection" for a header row. A duplicate parameter
-        /// name in one collection makes Hashtable.Add throw.
+        /// "collection.param", plus "Separator.collection" for a header row. Two rows with the same
+        /// key make it throw ArgumentException while the old rows are still in place.
         /// </summary>
         public void RefreshGrid()
         {
+            // A collection may have changed since it was assigned, so the keys are checked here as
+            // well as in the property setters.
+            CheckRowKeys(paramCollections);
+
             // Old rows are disposed before the table is cleared, because after Clear nothing here
             // refers to them.
             foreach (KeyField keyField in valuesEditors.Values)
@@ -253,10 +257,10 @@
 
                 // An empty collection gets no header row.
                 if (collection.Count > 0)
-                    valuesEditors.Add(cSeparatorName + cDivider + collection.Name, new KeySeparator(pnlNameData, pnlValueData, collection.Description));
+                    valuesEditors.Add(GetHeaderKey(collection), new KeySeparator(pnlNameData, pnlValueData, collection.Description));
 
                 foreach (ParamObj po in collection)
-                    valuesEditors.Add(collection.Name + cDivider + po.Name, new KeyEditor(pnlNameData, pnlValueData, po));
+                    valuesEditors.Add(GetParamKey(collection, po), new KeyEditor(pnlNameData, pnlValueData, po));
             }
 
             // Runs after all rows exist, so their Bottom values are known when the range is
@@ -266,17 +270,29 @@
 
         /// <summary>
         /// Copies editor values back into the parameters. It looks up the keys RefreshGrid built,
-        /// so the grid must have been filled from these same collections.
+        /// so the grid must have been filled from these same collections. If a parameter has no
+        /// row, it throws InvalidOperationException before any value is copied.
         /// </summary>
         public void RefreshCollection()
         {
+            // Every row is looked up before the first value is written, so a missing row cannot
+            // leave the parameters half updated.
             foreach (ParamObjCollection collection in paramCollections)
             {
                 if (collection == null)
                     continue;
 
                 foreach (ParamObj po in collection)
-                    po.Value = ((KeyEditor)valuesEditors[collection.Name + cDivider + po.Name]).Value;
+                    FindEditor(collection, po);
+            }
+
+            foreach (ParamObjCollection collection in paramCollections)
+            {
+                if (collection == null)
+                    continue;
+
+                foreach (ParamObj po in collection)
+                    po.Value = FindEditor(collection, po).Value;
             }
         }
 
@@ -295,11 +311,69 @@
                     continue;
 
                 foreach (ParamObj po in collection)
-                    if (!((KeyEditor)valuesEditors[collection.Name + cDivider + po.Name]).Validate())
+                    if (!FindEditor(collection, po).Validate())
                         return false;
             }
 
             return true; // Good! Collection validated
+        }
+
+        private static string GetHeaderKey(ParamObjCollection collection)
+        {
+            return cSeparatorName + cDivider + collection.Name;
+        }
+
+        private static string GetParamKey(ParamObjCollection collection, ParamObj po)
+        {
+            return collection.Name + cDivider + po.Name;
+        }
+
+        /// <summary>
+        /// Throws ArgumentException if two rows built from these collections would share a key. It
+        /// walks the same keys in the same order as RefreshGrid, but creates no controls.
+        /// </summary>
+        private static void CheckRowKeys(ParamObjCollection[] collections)
+        {
+            Hashtable rows = new Hashtable();
+
+            foreach (ParamObjCollection collection in collections)
+            {
+                if (collection == null)
+                    continue;
+
+                if (collection.Count > 0)
+                    AddRowKey(rows, GetHeaderKey(collection), "header of collection '" + collection.Name + "'");
+
+                foreach (ParamObj po in collection)
+                    AddRowKey(rows, GetParamKey(collection, po), "parameter '" + po.Name + "' of collection '" + collection.Name + "'");
+            }
+        }
+
+        /// <summary>
+        /// Remembers what each key stands for, so the message can name both rows of a clash.
+        /// </summary>
+        private static void AddRowKey(Hashtable rows, string key, string description)
+        {
+            if (rows.ContainsKey(key))
+                throw new ArgumentException("Cannot show the " + description + ": its row key '" + key
+                    + "' is already used by the " + rows[key] + ".");
+
+            rows.Add(key, description);
+        }
+
+        /// <summary>
+        /// Returns the editor row of a parameter. A missing row means the collection was changed
+        /// after the grid was filled.
+        /// </summary>
+        private KeyEditor FindEditor(ParamObjCollection collection, ParamObj po)
+        {
+            KeyEditor editor = valuesEditors[GetParamKey(collection, po)] as KeyEditor;
+
+            if (editor == null)
+                throw new InvalidOperationException("The grid has no row for parameter '" + po.Name
+                    + "' of collection '" + collection.Name + "'. Call RefreshGrid after changing a collection.");
+
+            return editor;
         }
 
         /// <summary>
@@ -403,6 +477,14 @@
             }
             set 
             {
+                // The keys are checked on a copy first, so a rejected collection leaves both the
+                // stored array and the rows as they were.
+                ParamObjCollection[] candidate = (paramCollections != null)
+                    ? (ParamObjCollection[])paramCollections.Clone()
+                    : new ParamObjCollection[1];
+                candidate[0] = value;
+                CheckRowKeys(candidate);
+
                 // An existing multi-slot array is kept, so its other collections stay and
                 // RefreshGrid rebuilds their rows as well.
                 if (paramCollections == null)
@@ -425,6 +507,10 @@
             // Assigning null keeps the existing rows on screen.
             set
             {
+                // Checked before the array is stored, so a rejected one changes nothing.
+                if (value != null)
+                    CheckRowKeys(value);
+
                 // The getter then returns this same array object.
                 paramCollections = value;
 
